When the color palette changes while the ladder canvas is in one of the online modes, or in an undetermined mode, only the active shape and the default line pick up the new colors. The area selection and the vertical lines keep their old brushes, so one canvas shows two palettes at once. All of these overlays should follow the palette whatever the mode, and replacing any of them should count as a change for the content-changed notification, as it already does offline. Networks must still skip the per-type recolor in those modes, and offline results should stay as they are.

The color handler splits on OnlineMode. When the mode is ONLINE, ONLINE_MONITOR, OnlineMonitorEditing, OnlineMonitorEditingForcinging or Unknown, it takes a short branch; every other mode takes a long one. The short branch does one comparison, ActiveShape.Stroke against the palette's RGB_NONE color, and writes ActiveShape and ActiveDefaultLine when they differ. The long branch calls RefreshNetworkColor per object type and also looks after the overlay brushes. So the split decides two separate things at once: whether networks are recolored type by type, and which overlays are kept current.

Only the first of those decisions has a stated reason. The comment above the condition says that an undetermined mode skips the per-type network recolor, and it says nothing about overlays. The area-selection fill and the vertical-line stroke are handled only in the long branch, next to the network calls, so they are skipped along with them. I read this as a side effect of where the code sits, since the active shape, which is just as much an overlay, is handled in both branches.

The consequence is easy to follow with values. Suppose the mode is ONLINE_MONITOR, RGB_NONE stays black, and the palette moves RGB_SELECTION from blue to green. Under the present lines the only check is the one on ActiveShape.Stroke, which finds black equal to black, so the short branch writes nothing and leaves result false. ActiveAreaSelectionShape.Fill is never looked at and stays blue. According to the summary on the handler, a false result also means OnContentChangedHandler does not run.

With the overlays checked in every mode, the same input goes differently. The active shape still compares equal and is left alone. The selection fill is compared with green, found to be blue, and replaced. The vertical lines are compared with RGB_ASG_FALLING and, if that color has not moved, are left alone. The overlay check reports a change, result becomes true, and the content-changed handler runs, which is what the same palette change already causes offline.

A second input shows the mixed state better. In ONLINE mode, let RGB_NONE, RGB_SELECTION and RGB_ASG_FALLING all change together, as they would when a whole color scheme is swapped. Today the active shape and default line take the new RGB_NONE, result is true, and the other two overlays still carry the old scheme. The notification goes out for a canvas that is only half updated. Afterwards all of them carry the new scheme when result is set.

The smallest repair would be to copy the selection and vertical-line checks into the short branch. I do not want that, because the active-shape block is already written out twice, character for character, and copying two more would leave three duplicated checks that can drift apart. The present gap is exactly that kind of drift. The cleaner shape is to let the mode condition govern only the network recolor and to do the overlays once, outside it.

So I invert the condition. It now asks whether the mode is none of the five listed values, and its body holds only the RefreshNetworkColor calls. The five equality tests joined with or become five inequality tests joined with and, which selects precisely the modes that used to reach the long branch. Unknown stays among the excluded values, so an undetermined mode still skips the per-type recolor, and the comment above the condition remains true.

The overlay work moves to RefreshOverlayBrushes, which returns whether it replaced anything. I want each overlay tested on its own rather than through one combined test, so that an unchanged brush is not rewritten just because another one changed. The active shape and default line remain a pair, written together when the shape's stroke is out of date, because that is how both branches treat them now. Separating them would be another behavior change with no connection to this problem.

The comparison itself is long: a cast to SolidColorBrush, then the palette instance, then Colors and an int cast of the enum value. IsOverlayBrushOutdated holds that once and takes the brush and the color to compare. It keeps the same cast, so a brush that is not a solid color still reaches IsSameColor as null, just as it does today. The selection shape keeps being judged by its Fill and the other two by their Stroke; the caller passes the right property, so the helper needs no knowledge of shapes.

Return polarity deserves care here. RefreshNetworkColor reports a change by returning false, which is why the handler negates every call. The new overlay method returns true when something changed, since that reads naturally where it is used and matches what result means. The two conventions sit close together, so the summary on the method states its meaning outright. I leave RefreshNetworkColor as it is, because it belongs to GraphicCanvasData and probably has other users.

The order of work offline shifts slightly. Today the active shape and selection fill are handled before the INLINEVIEW call, and the vertical lines between INLINEVIEW and OBJ_LINE. Now all overlays come after the network calls. The network calls keep their relative order, and the same brushes are compared with the same colors, so result should come out the same. That rests on RefreshNetworkColor not reading or writing these overlay brushes, which is probably so given that it works per object type on network data, but it is worth a quick check.

The overlay check has to run before the selected networks are captured and the select-all pair starts, because that is where it stands relative to that step today. Selecting networks may touch selection visuals, and I would rather not find out by reordering. Placing it directly after the mode condition keeps the sequence intact: colors first, then the capture and the reselection described in the comment there.

One effect is worth stating plainly: in the online modes the content-changed notification can now go out for a palette change that only touches the selection or the vertical lines. That is intended, since the active shape already causes it there. It does not repeat needlessly, provided ToMediaColorBrush yields the same color that the comparison reads through Colors; the offline path depends on that same agreement already. The handler's summary describes the old split and the file header says nothing about overlay colors, so both need to say that overlays are kept current in every mode.

Tests should pin the matrix of mode and overlay. For each of the five excluded modes, an outdated selection fill or vertical-line stroke alone should be replaced and lead to the content-changed handler, while RefreshNetworkColor is not called. With every brush already matching the palette, those modes should leave result false. For a mode outside the five, the per-type calls should still happen in their present order, and a single outdated overlay should still be enough to report a change even when every network call returns true.

@@ -2,7 +2,8 @@
  * Keeps the ladder canvas view in step with color changes, scrolling, focus placement, editor
  * recovery and the instruction wizard, and declares the events through which the canvas asks its
  * host for data or tells it about changes. The color handler recolors the networks held in
- * GraphicCanvasData, restores the user's network selection and raises a content-changed
+ * GraphicCanvasData, keeps the overlay shapes on the current palette in every mode, restores the
+ * user's network selection and raises a content-changed
  * notification only when something actually changed. Scroll redraw and focus refresh both work
  * from a display rectangle: networks that intersect it redraw their visible objects, and the focus
  * shape or line is resized around the element area that GraphicCanvasData reports. The wizard path
@@ -34,9 +35,9 @@
     {
         /// <summary>
         /// Always returns true. The local result only decides whether OnContentChangedHandler runs.
-        /// In the online modes, and in Unknown, only the active shape and default line strokes are
-        /// reset. In any other mode every object type's network colors are refreshed, and then the
-        /// focus, selection and vertical-line brushes are refreshed too.
+        /// The focus, selection and vertical-line brushes are refreshed in every mode. The network
+        /// colors of each object type are refreshed before them, except in the online modes and in
+        /// Unknown.
         /// </summary>
         private bool LadderCanvasVM_ColorAllChangedHandler()
         {
@@ -44,23 +45,11 @@
 
             // Unknown is grouped with the online modes, so an undetermined mode skips the per-type
             // network recolor.
-            if (OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE ||
-                OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_MONITOR ||
-                OnlineMode == ProgrammingDef.ONLINE_MODE.OnlineMonitorEditing ||
-                OnlineMode == ProgrammingDef.ONLINE_MODE.OnlineMonitorEditingForcinging ||
-                OnlineMode == ProgrammingDef.ONLINE_MODE.Unknown)
-            {
-                // The current brush is compared with the palette color for Colors at RGB_NONE. The
-                // stroke is written only when it differs, so result stays false when nothing
-                // changed.
-                if (!ColorPattern.IsSameColor(this.ActiveShape.Stroke as System.Windows.Media.SolidColorBrush, PelreLin.DranoVel.Programming.Utility.GraphicDefition.ColorPattern.Instance().Color(Colors, (int)PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_NONE)))
-                {
-                    this.ActiveShape.Stroke = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_NONE);
-                    this.ActiveDefaultLine.Stroke = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_NONE);
-                    result = true;
-                }
-            }
-            else
+            if (OnlineMode != ProgrammingDef.ONLINE_MODE.ONLINE &&
+                OnlineMode != ProgrammingDef.ONLINE_MODE.ONLINE_MONITOR &&
+                OnlineMode != ProgrammingDef.ONLINE_MODE.OnlineMonitorEditing &&
+                OnlineMode != ProgrammingDef.ONLINE_MODE.OnlineMonitorEditingForcinging &&
+                OnlineMode != ProgrammingDef.ONLINE_MODE.Unknown)
             {
                 // Each object type is refreshed in its own if. A false return from any one of them
                 // sets result, and the remaining types are still refreshed.
@@ -85,38 +74,23 @@
                     result = true;
                 }
 
-                if (!ColorPattern.IsSameColor(this.ActiveShape.Stroke as System.Windows.Media.SolidColorBrush, PelreLin.DranoVel.Programming.Utility.GraphicDefition.ColorPattern.Instance().Color(Colors, (int)PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_NONE)))
-                {
-                    this.ActiveShape.Stroke = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_NONE);
-                    this.ActiveDefaultLine.Stroke = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_NONE);
+                if (!GraphicCanvasData.RefreshNetworkColor(PelreLin.DranoVel.Programming.Utility.GraphicDefition.OBJECT_TYPE.INLINEVIEW))
+                {
                     result = true;
                 }
 
-                // The area-selection shape is checked by its Fill against RGB_SELECTION, not by
-                // its stroke.
-                if (!ColorPattern.IsSameColor(this.ActiveAreaSelectionShape.Fill as System.Windows.Media.SolidColorBrush, PelreLin.DranoVel.Programming.Utility.GraphicDefition.ColorPattern.Instance().Color(Colors, (int)PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_SELECTION)))
-                {
-                    this.ActiveAreaSelectionShape.Fill = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_SELECTION);
-                    result = true;
-                }
-
-                if (!GraphicCanvasData.RefreshNetworkColor(PelreLin.DranoVel.Programming.Utility.GraphicDefition.OBJECT_TYPE.INLINEVIEW))
-                {
-                    result = true;
-                }
-
-                // The vertical lines use the RGB_ASG_FALLING color, not RGB_NONE.
-                if (!ColorPattern.IsSameColor(this.ActiveVerticalLines.Stroke as System.Windows.Media.SolidColorBrush, PelreLin.DranoVel.Programming.Utility.GraphicDefition.ColorPattern.Instance().Color(Colors, (int)PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_ASG_FALLING)))
-                {
-                    this.ActiveVerticalLines.Stroke = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_ASG_FALLING);
-                    result = true;
-                }
-
                 if (!GraphicCanvasData.RefreshNetworkColor(PelreLin.DranoVel.Programming.Utility.GraphicDefition.OBJECT_TYPE.OBJ_LINE))
                 {
                     result = true;
                 }                
 
+            }
+
+            // The overlays follow the palette in every mode, so they are refreshed outside the
+            // mode check above.
+            if (RefreshOverlayBrushes())
+            {
+                result = true;
             }
 
             // The selected networks are captured before the select-all/unselect-all pair. That
@@ -149,6 +123,50 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Brings the focus, area-selection and vertical-line overlays to the current palette. Each
+        /// overlay is checked by itself and written only when its color differs. Returns true when
+        /// at least one brush was replaced, which is the opposite of RefreshNetworkColor's return.
+        /// </summary>
+        private bool RefreshOverlayBrushes()
+        {
+            bool changed = false;
+
+            // The default line has no check of its own here. It is written together with the
+            // active shape.
+            if (IsOverlayBrushOutdated(this.ActiveShape.Stroke, PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_NONE))
+            {
+                this.ActiveShape.Stroke = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_NONE);
+                this.ActiveDefaultLine.Stroke = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_NONE);
+                changed = true;
+            }
+
+            // The area-selection shape is checked by its Fill against RGB_SELECTION, not by its
+            // stroke.
+            if (IsOverlayBrushOutdated(this.ActiveAreaSelectionShape.Fill, PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_SELECTION))
+            {
+                this.ActiveAreaSelectionShape.Fill = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_SELECTION);
+                changed = true;
+            }
+
+            // The vertical lines use the RGB_ASG_FALLING color, not RGB_NONE.
+            if (IsOverlayBrushOutdated(this.ActiveVerticalLines.Stroke, PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_ASG_FALLING))
+            {
+                this.ActiveVerticalLines.Stroke = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.RGB_ASG_FALLING);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares an overlay's current brush with the palette color for Colors.
+        /// </summary>
+        private bool IsOverlayBrushOutdated(System.Windows.Media.Brush brush, PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR color)
+        {
+            return !ColorPattern.IsSameColor(brush as System.Windows.Media.SolidColorBrush, PelreLin.DranoVel.Programming.Utility.GraphicDefition.ColorPattern.Instance().Color(Colors, (int)color));
+        }
 
         #region CommunicationMonitor
 
